When a player with two babies picks the second one, leaves the house and comes back, the house has forgotten the choice and selects the first baby again. Windows that act on the selected baby then open on the wrong one until the player switches back. The house should reopen with the baby that player last picked, for as long as the game keeps running, and each account should have its own choice. If that baby is not in the scene, the first available baby is selected as today, without losing the remembered choice.

The selection lives in m_CurrentBabyId, an instance field that starts at 0, and 0 means nothing is selected. Each new CoupleHouse therefore begins with no selection, and the fallback at the end of the baby update fills it by walking m_Babies from index 0 and taking the first object whose id is not 0. Nothing in that walk knows what the player chose before, so the answer depends only on slot order.

ChangeSelect is where a choice is expressed: it finds the first shown baby of the requested gender, writes its id to m_CurrentBabyId and refreshes. That write dies with the house object. The cause is simply that a deliberate pick and an automatic default share one field, and the field belongs to an object that is replaced on every visit.

Take babies with ids 11 in slot 0 and 12 in slot 1. The player switches to 12, leaves, and enters again. Under the present lines the new house has m_CurrentBabyId at 0, the fallback reaches slot 0 first, and 11 is selected. With the change, ChangeSelect has stored 12 for this account, the fallback asks GetBaby for 12, finds it, and the house opens with 12 highlighted.

Making m_CurrentBabyId itself static is the tempting short route, but it is wrong here. The fallback writes to that field too, so a default chosen only because the preferred baby was missing would overwrite the real preference. A stale id from an earlier house would also be non-zero, the fallback would not run at all, and the house could sit with no baby selected. The field is public as well, and BabyShopWindow, BabyTaskWindow and WindowPieces read it through CurrentHouse, so it should stay an instance member with the meaning it has.

I keep the pick separately, in a private static dictionary from the account's UID to the baby id. A single static int would cover one player, but both partners of a couple share the same babies, and if they take turns on one device the second would inherit the first one's choice. Keying by RoleManager.Instance.UID avoids that without any clearing step at logout, which would have to work even when no house exists. The table grows by at most one entry per account used in a session.

Only ChangeSelect writes to the table, and only inside the branch where a matching baby was found. A request for a gender that is not shown leaves both the selection and the remembered pick alone. The automatic default never writes there, and that separation is the point of the design.

The fallback then needs two steps, so I move it into its own method, which UpdateBaby calls under the same condition as now, when m_CurrentBabyId is 0. It looks up the remembered id first, and if that gives no shown baby it does the same first-in-order walk, still skipping a baby whose id is 0. I also ignore a remembered id of 0, because restoring it would leave the house in the state that means nothing is selected. With no baby shown at all it returns and the field stays at 0, as it does today.

The case worth care is a remembered baby that is out with an absent partner. With 12 remembered and only 11 shown, both the present and the new lines select 11. The difference is that the table still says 12, so the next visit on which 12 is shown opens with it. I deliberately do not move the selection back if 12 appears halfway through a visit: at that point 11 is already selected, and changing it underneath a player who may have a window open on it would be more surprising than helpful.

The memory lasts for the running process only. Saving it to disk or sending it to the server would bring in a stored format or a protocol field, which is far more than this convenience needs. Any other code that assigns m_CurrentBabyId directly would not be remembered; that is probably not done anywhere, but it is worth a quick check. Three comments need to follow the behaviour: the file header, the one on m_CurrentBabyId, which currently promises the first baby present, and the one on ChangeSelect.

A test should pin down four things. After picking the second baby and re-entering, m_CurrentBabyId equals its id. With no earlier pick, the first shown baby is selected as before. With the picked baby absent, the other one is selected, and a later visit with both present returns to the pick. Finally, a pick made under one UID does not affect the default seen under another.

@@ -6,7 +6,8 @@
  * through that same chain and then broadcast MA_RefreshBaby. Assigning null to CurrentHouse runs
  * Release, which unregisters everything, destroys the scene objects and loads the community scene.
  * The static send methods work without an instance, and iswaitingenterposres blocks a second
- * position request until the local player's reply arrives.
+ * position request until the local player's reply arrives. The baby each account last picked is
+ * also static, so the next house can start with the same selection.
  */
 using BELROREN;
 using ProtoBuf;
@@ -43,10 +44,15 @@
     /// </summary>
     public Baby[] m_Babies = new Baby[2];
     /// <summary>
-    /// Id of the selected baby, where 0 means nothing is selected; UpdateBaby then picks the first
-    /// baby present.
+    /// Id of the selected baby, where 0 means nothing is selected; UpdateBaby then calls
+    /// SelectDefaultBaby.
     /// </summary>
     public int m_CurrentBabyId = 0;
+    /// <summary>
+    /// Baby id last picked through ChangeSelect, keyed by the UID of the account that picked it.
+    /// Static so that it outlives a house. Automatic selection never writes here.
+    /// </summary>
+    static private Dictionary<int, int> m_PickedBabyIds = new Dictionary<int, int>();
     /// <summary>
     /// Null when no baby in the scene has the selected id, for example while it is out with an
     /// absent owner.
@@ -296,19 +302,10 @@
                 }
             }
         }
-        // Fallback: select the first baby object present. The id check against 0 also skips a baby
-        // whose id is 0.
+        // Fallback for a fresh house, or when the selected baby has just been removed.
         if (m_CurrentBabyId == 0)
         {
-            for (int i = 0; i < m_Babies.Length; i++)
-            {
-                if (m_Babies[i] != null && m_Babies[i].babyData.id != m_CurrentBabyId)
-                {
-                    m_CurrentBabyId = m_Babies[i].babyData.id;
-                    m_Babies[i].SetSelect(true);
-                    break;
-                }
-            }
+            SelectDefaultBaby();
         }
     }
     /// <summary>
@@ -494,6 +491,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Prefers the baby this account last picked, if it is shown, and otherwise takes the first
+    /// shown baby whose id is not 0. The remembered pick is left alone, so a baby that is out now
+    /// can be selected again on a later visit.
+    /// </summary>
+    void SelectDefaultBaby()
+    {
+        Baby target = null;
+        int pickedid;
+        if (m_PickedBabyIds.TryGetValue(RoleManager.Instance.UID, out pickedid) && pickedid != 0)
+        {
+            target = GetBaby(pickedid);
+        }
+        for (int i = 0; i < m_Babies.Length && target == null; i++)
+        {
+            if (m_Babies[i] != null && m_Babies[i].babyData.id != 0)
+            {
+                target = m_Babies[i];
+            }
+        }
+        if (target == null) return;
+        m_CurrentBabyId = target.babyData.id;
+        target.SetSelect(true);
+    }
+
     public BabyData CurrentBabyData
     {
         get
@@ -503,8 +525,9 @@
     }
 
     /// <summary>
-    /// Selects the first shown baby of that gender, or keeps the current selection if there is
-    /// none. UpdateBaby then refreshes the highlight and the feed-window hiding.
+    /// Selects the first shown baby of that gender and remembers it for this account's next visit,
+    /// or keeps the current selection if there is none. UpdateBaby then refreshes the highlight and
+    /// the feed-window hiding.
     /// </summary>
     public void ChangeSelect(GENDER gender)
     {
@@ -513,6 +536,7 @@
             if (m_Babies[i] != null && m_Babies[i].babyData.gender == gender)
             {
                 m_CurrentBabyId = m_Babies[i].babyData.id;
+                m_PickedBabyIds[RoleManager.Instance.UID] = m_CurrentBabyId;
                 break;
             }
         }
